When the barcode view is given data that the current symbology cannot encode, it swallows the exception, keeps the text and goes blank. A form cannot tell that this happened or why, because reading the data back returns the very text that was set, and the user just sees an empty box. Let callers read the reason for the rejection and be told when it changes, whether through new data or a symbology switch. Optionally let the control show that reason where the symbol would be. It must stay blank by default, as now.

The Data setter treats the barcode's own setter as the judge of validity. It assigns the value inside a try block, clears _textToEncode on success, and in a bare catch stores the value in _textToEncode. The exception is gone at that point. What remains is a string whose only meaning is that something was refused, and nothing public says so: the field is private, and its own comment says Data hands that text back while it is pending.

The second place where a rejection is born is SetSymbology. It offers the new barcode either the pending text or the old barcode's data, and on failure keeps whichever one it offered. That matters because a form can make valid data invalid without touching Data at all, simply by choosing another symbology. A solution that only looks at the Data setter would miss half of the cases, so both have to record the reason in the same way.

Painting is where the user meets the problem. OnPaint calls Draw only when _textToEncode is null, and otherwise falls through to the border. An empty frame is what someone sees after typing one wrong character, and nothing in it points to the cause. The barcode has most likely already explained itself in the exception message, so the control has the answer in hand for a moment and throws it away.

The obvious alternative is to let the exception escape from the Data setter. I reject that because the present contract is deliberate: the value is held so that a later symbology can try it again, and callers that assign freely today would start to fail. Another option is to expose only a yes-or-no flag, which is cheaper but leaves the form to invent its own wording. Keeping the message gives both, since a null reason means that nothing is pending.

So I add a DataError property that returns the stored reason, a DataErrorChanged event, and a ShowDataError switch for drawing the reason inside the control. The switch starts out false. A form that does nothing new therefore gets the same empty frame for rejected text as it does now, and Data still reads back what was set. Forms that want their own label can listen to the event and leave the drawing off.

The text and its reason have to move together, otherwise a stale message could sit beside accepted data. I put both assignments into one small method, SetPendingText, and have the two try blocks and the two catch blocks go through it. Acceptance passes null for both. Rejection passes the text and the message of the exception that was just caught, so the reason always belongs to the latest attempt.

Null needs care. If a caller assigns null and the barcode throws, the present catch stores null in _textToEncode, which means nothing is pending and the barcode is drawn with whatever it holds. I do not want to report an error while a symbol is on screen, so SetPendingText drops the reason when the text is null. The same rule covers a symbology switch in which the old barcode's data is null and the new barcode refuses it.

Take a concrete case. Suppose the live barcode accepts digits only and throws with the message "Invalid data", and a form sets Data to "12A4". Under the present lines _textToEncode becomes "12A4", Data returns "12A4", and the control paints background and border with no further trace. Under the new lines all of that still holds, and in addition DataError returns "Invalid data" and DataErrorChanged fires once. With ShowDataError set to true, the message appears where the symbol would be.

Now the form switches to a symbology that takes letters. SetSymbology offers "12A4" again, it is accepted, and today the symbol simply appears. With the new lines the pending text and the reason are both cleared, the symbol is drawn, and the event fires because the reason went from "Invalid data" to null. If the next symbology also refused the text but with a different message, DataError would hold the newer message and the event would fire for that as well.

When to raise the event is the part that is easy to get wrong. Raising it from inside SetSymbology would run handlers before _barcode and _symbology are replaced, and a handler that reads Symbology there would get the old value. I therefore remember the reason at the start of each property setter and compare it after RefreshControl has returned. By then the barcode, the symbology and the screen agree, and a handler that assigns Data again just starts an ordinary nested call.

Comparing messages also keeps the event quiet while someone types. If "12A" and then "12A4" are refused with the same wording, the second assignment raises nothing, because what a label would show has not changed. The cost is that the event does not announce every new rejected text, only a new reason. That suits its name, and a caller that sets Data already knows which text it passed in.

For the drawing I use the barcode's own Font and TextColor, so the message follows settings the form already controls and needs no extra colour property. The text goes into a rectangle four pixels inside the client area, which lets DrawString wrap long messages and keeps them clear of the border. A client of 200 by 100 gives 192 by 92 for the text, while a client 8 pixels wide leaves no width at all, so the method returns early.

The call sits inside the existing try block in OnPaint, so a failure while drawing the message ends in the same Clear that a failed symbol gets today, and the border still comes last. Because that outer handler can swallow an exception, the brush is released by a using statement and not by a plain Dispose at the end. The comments in the Data setter and in OnPaint that promise only background and border stop being true once the switch is on, so they change too, as does the file header.

A test should pin down the transitions. Rejected data gives a non-null reason, unchanged read-back and one event; accepted data afterwards gives null and one more event; the same message twice in a row gives a single event. A symbology switch should be covered in both directions, with the handler checking that Symbology already reports the new value. Finally, rejected text painted with ShowDataError left alone should still show nothing but background and border.

@@ -5,9 +5,9 @@
  * symbology change: their getters read the live barcode when its type matches and otherwise return
  * the stored value. Changing the symbology builds a new barcode object, fills it from those fields
  * and from the current barcode's shared settings, and then replaces the current one. Data the
- * current barcode rejects is held as pending text, and painting skips the symbol until some
- * barcode accepts that text. Every setter that changes what is shown ends with a synchronous
- * repaint.
+ * current barcode rejects is held as pending text along with the reason, and painting skips the
+ * symbol, or shows the reason if asked to, until some barcode accepts that text. Every setter that
+ * changes what is shown makes a synchronous repaint; a changed reason is announced after it.
  */
 using System;
 using System.Drawing;
@@ -95,6 +95,14 @@
 		/// symbol.
 		/// </summary>
 		private string _textToEncode = null;
+		/// <summary>
+		/// Message of the exception that rejected _textToEncode; null while no text is pending.
+		/// </summary>
+		private string _dataError = null;
+		/// <summary>
+		/// When true, OnPaint shows _dataError in place of the missing symbol.
+		/// </summary>
+		private bool _showDataError = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeView"/> class.
@@ -1021,8 +1029,10 @@
 			{
 				// SetSymbology builds and installs the new barcode first, so the repaint draws the
 				// new symbol.
+				string previousError = _dataError;
 				SetSymbology(value);
 				RefreshControl();
+				NotifyDataError(previousError);
 			}
 		}
 		
@@ -1045,20 +1055,74 @@
 			set
 			{
 				// The barcode's Data setter decides validity: on success any pending text is
-				// cleared, and on any exception the value is kept as pending and nothing is drawn.
+				// cleared, and on any exception the value is kept as pending with the reason.
+				string previousError = _dataError;
 				try
 				{
 					_barcode.Data = value;
-					_textToEncode = null;
-				}
-				catch
-				{
-					_textToEncode = value;
+					SetPendingText(null, null);
+				}
+				catch (Exception ex)
+				{
+					SetPendingText(value, ex.Message);
 				}
 				// Repaint runs in both cases; with pending text the control shows only the
-				// background and border.
+				// background and border, plus the reason when ShowDataError is on.
 				RefreshControl();
-			}
+				NotifyDataError(previousError);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the current barcode rejected the data, or null while no rejected
+		/// data is pending.
+		/// </summary>
+		public string DataError
+		{
+			get
+			{
+				return _dataError;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the reason is shown in place of the symbol
+		/// while rejected data is pending.
+		/// </summary>
+		public bool ShowDataError
+		{
+			get
+			{
+				return _showDataError;
+			}
+			set
+			{
+				_showDataError = value;
+				RefreshControl();
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the repaint when setting Data or Symbology has changed DataError.
+		/// </summary>
+		public event EventHandler DataErrorChanged;
+
+		private void NotifyDataError(string previousError)
+		{
+			if (_dataError != previousError && DataErrorChanged != null)
+			{
+				DataErrorChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores rejected text with its reason. Null text means nothing is pending, so no reason
+		/// is kept for it.
+		/// </summary>
+		private void SetPendingText(string text, string reason)
+		{
+			_textToEncode = text;
+			_dataError = (text != null) ? reason : null;
 		}
 
 		/// <summary>
@@ -1425,13 +1489,14 @@
 			try
 			{
 				tempBarcode.Data = (_textToEncode != null) ? _textToEncode : _barcode.Data;
-				_textToEncode = null;
-			}
-			catch
+				SetPendingText(null, null);
+			}
+			catch (Exception ex)
 			{
 				// On rejection the pending text is kept, or the old barcode's data becomes
 				// pending, so the value survives even though the new barcode holds no data for it.
-				_textToEncode = (_textToEncode != null) ? _textToEncode : _barcode.Data;
+				// The reason is always the new barcode's.
+				SetPendingText((_textToEncode != null) ? _textToEncode : _barcode.Data, ex.Message);
 			}
 			
 			_barcode = null;
@@ -1471,11 +1536,15 @@
 
 			try
 			{
-				// With pending rejected text nothing is drawn, leaving only the background and
-				// border.
+				// With pending rejected text no symbol is drawn, leaving only the background and
+				// border, and the reason if it was asked for.
 				if (_textToEncode == null)
 				{
 					_barcode.Draw(e.Graphics, xPos, yPos);
+				}
+				else if (_showDataError)
+				{
+					DrawDataError(e.Graphics);
 				}
 			}
 			catch
@@ -1518,5 +1587,25 @@
 				borderPen.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Draws the rejection reason in the barcode's font and text color, wrapped inside the
+		/// client area and clear of the border.
+		/// </summary>
+		private void DrawDataError(Graphics graphicsControl)
+		{
+			const int margin = 4;
+			int width = this.ClientSize.Width - 2 * margin;
+			int height = this.ClientSize.Height - 2 * margin;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			using (SolidBrush textBrush = new SolidBrush(_barcode.TextColor))
+			{
+				graphicsControl.DrawString(_dataError, _barcode.Font, textBrush, new RectangleF(margin, margin, width, height));
+			}
+		}
 	}
 }
